The CPF/CNPJ of a cheque's drawer is kept as free text, so a mistyped number or a half-filled one looks the same as a good one, and the same document can appear with or without punctuation. We need a cheque installment to be able to tell whether its drawer's numeric CPF or CNPJ is genuine, check digits included, and to give it back in the usual punctuated form. A blank document counts as not valid. Text that is not valid must come back as it was stored. Assigning, loading and saving must go on accepting whatever they accept today.

CpfCnpjEmitente is a plain auto-property over a nullable column, and its own comment says that no CPF or CNPJ format is checked. Whatever text is assigned is what the entity holds. Nothing around it can separate a correct document from a typing mistake, and nothing brings the two common spellings, bare digits and punctuated digits, to a single form.

This matters because the value comes from more than one route. The receipts importer copies the payer's document straight into the property, while a detail screen binds to the same column. Mixed spellings in the table are therefore probable. A person following up a returned cheque needs the drawer's document to be right, and the entity that owns the text is the natural place to answer that question once.

The obvious alternative is to validate or normalise in the setter. I reject it. Rows already stored probably include imperfect text, and a setter that throws could stop them from loading, while one that rewrites the text could make an untouched row look changed. The column is also optional, so refusing a blank would contradict IsNullable=true. I leave the property and its Column attribute alone and add two questions that a caller asks on purpose: PossuiCpfCnpjEmitenteValido and ObterCpfCnpjEmitenteFormatado.

I make both of them methods rather than read-only properties. The mapped members here are properties with attributes, and I would have to check how the data framework and any bound grid treat an extra property without one. A method avoids that question, and it also shows that a small calculation runs on each call.

Both methods rest on one private step that yields the bare digits of a valid document, or an empty string. It strips dots, slashes, hyphens and spaces, then demands exactly 11 or 14 ASCII digits. Any other character fails the match instead of being dropped, so a valid number with a stray letter in it is not quietly accepted. I anchor the pattern with \A and \z because $ would let a trailing line break through. This needs the regular expressions namespace, which is the only new import.

The check digits follow the public modulo 11 rule. Counting from the right, weights start at 2; for a CPF they climb without repeating, up to 11 for the second digit, and for a CNPJ they return to 2 after 9. A cycle of 10 or 8 expresses both, so one helper serves the two documents. A remainder below 2 gives the digit 0, and otherwise the digit is 11 minus the remainder.

Take "52998224725". Today the entity can only hand back that same text. With the new methods, the first nine digits give a sum of 295, whose remainder is 9, so the first check digit is 2; the next sum is 347, with remainder 6, so the second is 5. Both match, the validity question answers true, and the formatted value is "529.982.247-25". With "52998224724" the last digit does not match, so the answer is false and the formatted call returns "52998224724" unchanged. For a company, "11222333000181" is valid and comes back as "11.222.333/0001-81".

Some edges need a deliberate answer. Null and empty text give false, and the formatting method returns the same null or empty value, so a caller can still distinguish a blank from a wrong document by looking at the property. A run of one repeated digit such as "11111111111" satisfies the arithmetic, yet it is a well-known filler and not a real CPF, so I reject it explicitly. A CNPJ containing letters is reported as not valid, since the request is limited to numeric documents, and the summary on the method says numeric for that reason.

The comment on the property has to change as well, because saying that no format is checked here would mislead once the class offers the check; it should say that assignment does not check and point to the method. Tests should pin down a valid CPF and CNPJ with and without punctuation, a wrong first and a wrong second check digit, a length of 12, an embedded letter, a repeated digit, and null and empty text. One more should assign an invalid value and confirm that the property still returns it untouched after both methods are called.

@@ -3,11 +3,13 @@
  * DocumentoParcelaReceberImpl, becomes a key part, and the row adds its cheque contract, a bank
  * and the cheque's own data. Unlike the card contract, bank, agency and account are not marked
  * nullable here. The cheque number is required, while drawer, tax id and phone are optional.
+ * The tax id is kept as typed, but it can be verified and read back with its punctuation.
  */
 namespace PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Cheque
 {
 	using System;
 	using System.ComponentModel;	
+	using System.Text.RegularExpressions;
 
 	using Veltatec.Data.Framework.Attributes;
 	using Veltatec.Data.Framework.SqlCommand;
@@ -22,6 +24,10 @@
 	[Table(Name="TbFin_ChequeParcelaReceber", Description="Tabela de Parcelas de Cheque Financeiro")]
 	public partial class ChequeParcelaReceberVO : DocumentoParcelaReceberImpl
 	{	
+		private const int TamanhoCpf = 11;
+		private const string SeparadoresCpfCnpj = @"[./ -]";
+		private const string DigitosCpfCnpj = @"\A([0-9]{11}|[0-9]{14})\z";
+
 		#region Relacionamentos
 		/// <summary>
 		/// Key part that overrides the unmapped base property.
@@ -62,7 +68,8 @@
 		public string Emitente { get; set; }
 		
 		/// <summary>
-		/// Stored as free text; no CPF or CNPJ format is checked here.
+		/// Stored as free text and not checked on assignment.
+		/// Use PossuiCpfCnpjEmitenteValido to verify it.
 		/// </summary>
 		[Column(Name="CpfCnpjEmitente", Header="CPF/CNPJ do Emitente", Description="CPF/CNPJ do Emitente do Cheque", IsNullable=true)]
 		public string CpfCnpjEmitente { get; set; }
@@ -71,6 +78,54 @@
 		public string Fone { get; set; }
 
 		#endregion
+
+		#region Documento do Emitente
+
+		/// <summary>
+		/// True only for a numeric CPF or CNPJ with correct check digits; false when blank.
+		/// </summary>
+		public bool PossuiCpfCnpjEmitenteValido()
+		{
+			return ObterDigitosCpfCnpjValido().Length > 0;
+		}
+
+		/// <summary>
+		/// Punctuated CPF or CNPJ when it is valid; otherwise the stored text as it is.
+		/// </summary>
+		public string ObterCpfCnpjEmitenteFormatado()
+		{
+			string digitos = ObterDigitosCpfCnpjValido();
+			if (digitos.Length == 0)
+				return CpfCnpjEmitente;
+			if (digitos.Length == TamanhoCpf)
+				return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+			return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+		}
+
+		private string ObterDigitosCpfCnpjValido()
+		{
+			string numero = Regex.Replace(CpfCnpjEmitente ?? string.Empty, SeparadoresCpfCnpj, string.Empty);
+			// A single repeated digit can satisfy the check digits, but it is not a real document.
+			if (!Regex.IsMatch(numero, DigitosCpfCnpj) || numero.Trim(numero[0]).Length == 0)
+				return string.Empty;
+
+			int tamanhoBase = numero.Length - 2;
+			int ciclo = numero.Length == TamanhoCpf ? 10 : 8;
+			bool confere = numero[tamanhoBase] == CalcularDigitoCpfCnpj(numero, tamanhoBase, ciclo)
+				&& numero[tamanhoBase + 1] == CalcularDigitoCpfCnpj(numero, tamanhoBase + 1, ciclo);
+			return confere ? numero : string.Empty;
+		}
+
+		private static char CalcularDigitoCpfCnpj(string numero, int quantidade, int ciclo)
+		{
+			int soma = 0;
+			for (int i = 0; i < quantidade; i++)
+				soma += (numero[i] - '0') * (2 + (quantidade - 1 - i) % ciclo);
+			int resto = soma % 11;
+			return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+		}
+
+		#endregion
 	}
 	
 }
